The application menu hides Login and Logout according to the sign-in state, but the commands themselves ignore that state. A keyboard shortcut or any other binding can still run Login while the device is signed in. It can also run Logout while signed out or while an update is required.

After a logout, the menu keeps reporting the device as signed in until the next click on the menu. Anything bound to that state is wrong in the meantime.

Each command should be available only in the state where its entry is offered. The state should be current right after signing out.

The view model keeps two complementary flags, `_isNotLogged` and `_isLogged`. The getters of `IsNotLogged` and `IsLogged` both return false while `UpdateRequired` is set. The `IsNotLogged` setter stores its value and then sets `IsLogged` to the opposite. The `UpdateRequired` setter raises change notifications by hand for the two login properties and for `UpdateNotRequired`, because those getters read `_updateRequired`. That keeps the visibility bindings right. The commands are another matter. `LoginCommand` and `LogoutCommand` are built as plain `AsyncRelayCommand(Login)` and `AsyncRelayCommand(Logout)` with no predicate, so their `CanExecute` is always true apart from the toolkit's own guard against running the same command twice at once.

The result is that the commands accept execution in states where the menu hides their entries. WPF input bindings and buttons consult `CanExecute`, and today it always answers yes. Take a device that is signed in with no update pending. `IsLogged` is true, `IsNotLogged` is false, yet `LoginCommand.CanExecute(null)` is true, and running it navigates to "LoginView" with "LiveStreamsView" as the parameter. After the about screen sets `UpdateRequired = true`, both flags read false, but `LogoutCommand.CanExecute(null)` is still true. Running it would navigate, sign out and disconnect while the menu is meant to offer neither action.

The second half of the problem sits in `Logout`. It closes the menu, navigates to "LiveStreamsView", runs `ItemClickCommand`, then calls `SolroVanModel.Logout()` and `MileTraModel.Disconnect()`. It never touches the login flags, so `IsLogged` stays true after the sign-out. The comment there claims that the menu then offers Login again. In practice that only happens once `Click` runs and re-reads `MileTraModel.DeviceAuthenticated()`. The view model is registered as a singleton and other views share it, so a stale `IsLogged` is not harmless just because the menu is closed.

I give the two commands predicates: `() => IsNotLogged` for Login and `() => IsLogged` for Logout. I use the public getters rather than the raw fields so the update-required rule is applied in one place only. To raise `NotifyCanExecuteChanged` I need the concrete commands. I keep them in private readonly fields and assign the same instances to the existing `ICommand` properties. I considered changing the property types to `IAsyncRelayCommand`, which would still satisfy the test that casts `LogoutCommand`. Keeping `ICommand` leaves the public surface exactly as it is, and that is the safer choice.

The refresh goes through a small private method called from two places. One is the `IsLogged` setter. The `IsNotLogged` setter always ends by assigning `IsLogged`, so the refresh runs after both fields are updated and never sees a half-updated pair. The other is the `UpdateRequired` setter, because a change there alters both getters without going through any setter. A single helper keeps those call sites from drifting apart. I put the call in `IsLogged` rather than in `IsNotLogged` so that a derived class setting the protected `IsLogged` directly also refreshes the commands.

For `Logout`, I recompute the state after the sign-out calls with the same expression `Click` uses, `IsNotLogged = !MileTraModel.DeviceAuthenticated();`. I do not hard-code true. That way the result reflects what the service client actually reports after `Disconnect`. If a sign-out somehow left the device authenticated, the menu would say so instead of claiming otherwise. The recomputation comes after the existing calls, so the order of navigation, item click and sign-out stays as it is. I also correct the comment so it describes what now really happens.

Some edge cases need checking. Before the first click both fields are false, so both commands start disabled. This matches the menu, which hides both entries until `Click` reads the state. The test that awaits `ExecuteAsync` on `LogoutCommand` keeps working, because `ExecuteAsync` in the toolkit does not check the predicate. Only UI-driven invocation is gated. While a logout is in flight, the toolkit's concurrent-execution guard keeps `CanExecute` false regardless of the predicate. When it finishes, the state change triggers a fresh query.

The readonly fields are assigned in the constructor before any setter that calls the refresh can run. `IsMenuOpen = false` and the `AboutCommand`, `SettingsCommand`, `ClickCommand` and `HelpCommand` properties are the only properties set before them, and none of them touches the login flags. So the helper never sees null fields, and I add no null guard.

A test should pin down a few things. After `Click` with an unauthenticated device, `LoginCommand.CanExecute(null)` should be true and `LogoutCommand.CanExecute(null)` false, and the reverse should hold for an authenticated device. Setting `UpdateRequired = true` should make both false and raise `CanExecuteChanged` on each. After awaiting `LogoutCommand`, `IsNotLogged` should match the fake's authentication answer without a further click.

One example shows the difference. A signed-in device that has clicked the menu currently has `IsLogged` true, and both commands report executable. With the change, Logout is executable and Login is not. After a logout against a fake that now reports unauthenticated, the present code leaves `IsLogged` true and `IsNotLogged` false. The new code gives `IsNotLogged` true and `IsLogged` false, with Login enabled and Logout disabled.

@@ -23,6 +23,10 @@
     private bool _isNotLogged;
     private bool _isLogged;
     private bool _updateRequired;
+    // Concrete handles on the login and logout commands, kept so their availability can be
+    // re-evaluated whenever the sign-in or update state changes.
+    private readonly AsyncRelayCommand _loginCommand;
+    private readonly AsyncRelayCommand _logoutCommand;
 
     public bool LostFocus
     {
@@ -42,22 +46,35 @@
         // signed-out is reported then.
         get { return _isNotLogged && !UpdateRequired; }
         // Setting this flag also sets IsLogged to the opposite value, keeping the pair
-        // complementary.
+        // complementary. The login and logout commands are re-evaluated through IsLogged, once
+        // both fields hold their new values.
         protected set { SetProperty(ref _isNotLogged, value); IsLogged = !value; }
     }
 
     public bool IsLogged
     {
         get { return _isLogged && !UpdateRequired; }
-        protected set { SetProperty(ref _isLogged, value); }
+        protected set
+        {
+            SetProperty(ref _isLogged, value);
+            RefreshLoginCommands();
+        }
     }
 
     public bool UpdateRequired
     {
         get { return _updateRequired; }
         // The login flags and UpdateNotRequired are computed from _updateRequired, so their change
-        // notifications must be raised here by hand.
-        set { SetProperty(ref _updateRequired, value); OnPropertyChanged(nameof(IsLogged)); OnPropertyChanged(nameof(IsNotLogged)); OnPropertyChanged(nameof(UpdateNotRequired)); }
+        // notifications must be raised here by hand. The login and logout commands depend on the
+        // same flags and are re-evaluated as well.
+        set
+        {
+            SetProperty(ref _updateRequired, value);
+            OnPropertyChanged(nameof(IsLogged));
+            OnPropertyChanged(nameof(IsNotLogged));
+            OnPropertyChanged(nameof(UpdateNotRequired));
+            RefreshLoginCommands();
+        }
     }
 
     public bool UpdateNotRequired
@@ -81,8 +98,12 @@
         SettingsCommand = new AsyncRelayCommand(Settings);
         ClickCommand = new RelayCommand(Click);
         HelpCommand = new RelayCommand(Help);
-        LoginCommand = new AsyncRelayCommand(Login);
-        LogoutCommand = new AsyncRelayCommand(Logout);
+        // Login is only available while signed out and Logout only while signed in. Both are
+        // unavailable while an update is required, matching the entries the menu shows.
+        _loginCommand = new AsyncRelayCommand(Login, () => IsNotLogged);
+        _logoutCommand = new AsyncRelayCommand(Logout, () => IsLogged);
+        LoginCommand = _loginCommand;
+        LogoutCommand = _logoutCommand;
         QuitCommand = new RelayCommand(Quit);
     }
 
@@ -135,14 +156,22 @@
         await _navigationService.NavigateAsync("LiveStreamsView", null);
         ItemClickCommand.Execute(string.Empty);
         // Sign-out runs only after navigation to the streams view and the item click have
-        // finished. Both the transfer engine and the service client sign out, so the menu offers
-        // Login again.
+        // finished. Both the transfer engine and the service client sign out, and the sign-in
+        // state is then read again so the menu and its commands offer Login without waiting for
+        // the next click.
         SolroVanModel.Logout();
         MileTraModel.Disconnect();
+        IsNotLogged = !MileTraModel.DeviceAuthenticated();
     }
 
     private void Quit()
     {
         App.Current.MainWindow.Close();
     }
+
+    private void RefreshLoginCommands()
+    {
+        _loginCommand.NotifyCanExecuteChanged();
+        _logoutCommand.NotifyCanExecuteChanged();
+    }
 }
